The cash flow statement shows the net increase (decrease) in cash only when the very last cash section has lines. A company with, say, operating and investing activity but nothing in the final section gets a statement without that figure, although it is the point of the report. The row should appear after the last cash section that actually has lines. Statements whose final section has lines should stay as they are.

The viewer decides where the net increase row goes by looking at the first line of the group whose total has just been written, and it returns unless that line's AccountGroup equals m_lastSection. That value is fixed when the viewer is constructed: the report builder passes its LastSection, whatever the data holds. If no line belongs to that section, no group ever satisfies the comparison, so the row is silently dropped. The reader then sees section totals and probably the beginning cash, with nothing linking them.

What I want is for the position to follow the data while m_lastSection remains the upper bound. FindClosingSection walks RawData and returns the highest AccountGroup that is neither negative nor beyond m_lastSection, and the check compares against that result. I could instead have the builder pass a different last section, but m_lastSection also marks where the cash sections end, and mixing that limit with "last one that happens to have lines" would blur its meaning. Having the builder emit an empty placeholder line for the missing section would put a section on the statement that has no activity. Deciding it in the viewer leaves the constructor, and so its caller, untouched.

Take m_lastSection with the numeric value 2 and lines in groups 0 and 1 only. Today the total for group 0 compares 0 with 2 and the total for group 1 compares 1 with 2, so both return and no net increase appears. With the new check the closing section is 1: group 0 still returns, and group 1 goes on to add the row at its own startDataId. With lines in groups 0, 1 and 2, the closing section is 2, exactly the value compared today, so that statement keeps its row in the same place.

The bounds matter at both ends. A beginning-cash line lies past m_lastSection and must not become the closing section, and lines with a negative group are kept out of display, so they must not either. When no cash section has a line at all, there is no section total to follow, and the row stays absent as it does now. I return a nullable int for that case rather than -1, because a sentinel of -1 could match a first line whose own group is -1 and put the row under hidden lines; comparing with null never matches. The class summary has to say that the row follows the last section with lines, since its present wording would become misleading.

The scan runs again for each group that reaches the check, which I accept because a statement has only a handful of sections. The approach relies on groups being laid out in ascending section order, which is probably so given that the row is meant to sit before the beginning-cash group, but it still has to be checked. Tests should pin down an empty final section, an empty middle section with a filled final one, only beginning cash, and a negative group alone, asserting that the row appears once or not at all and where it sits.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    /// The statement's viewer: after the total of the last cash section it adds the net increase
-    /// (decrease) in cash, the sum of every section up to and including that one, before the
-    /// beginning-cash group.
+    /// The statement's viewer: after the total of the last cash section that has lines it adds the
+    /// net increase (decrease) in cash, the sum of every section up to and including that one,
+    /// before the beginning-cash group. Without a line in any cash section there is no such row.
     /// </summary>
     public class StatementCashFlowReportViewer : TabularReportViewer
     {
@@ -46,7 +46,7 @@
                 return;
 
             StatementCashFlowRptLine firstLine = RawData.GetData(startDataId) as StatementCashFlowRptLine;
-            if (firstLine == null || firstLine.AccountGroup != (int)m_lastSection)
+            if (firstLine == null || firstLine.AccountGroup != FindClosingSection())
                 return;
 
             List<ReportSummary> summaries = new List<ReportSummary>();
@@ -82,5 +82,26 @@
             AddSummaryRowInfo(m_increaseCashSummary, -1, startDataId, GetDetailStartExportColumn(), tally.GetDictionary(0),
                 new Dictionary<int, Formula>(), colsToUnderline);
         }
+
+        /// <summary>
+        /// The last cash section that has at least one line, or null when none has. The
+        /// beginning-cash line and the lines kept out of display (negative group) do not count.
+        /// </summary>
+        private int? FindClosingSection()
+        {
+            int? closingSection = null;
+
+            for (int i = 0; i < RawData.Count(); i++)
+            {
+                StatementCashFlowRptLine line = RawData.GetData(i) as StatementCashFlowRptLine;
+                if (line == null || line.AccountGroup < 0 || line.AccountGroup > (int)m_lastSection)
+                    continue;
+
+                if (closingSection == null || line.AccountGroup > closingSection)
+                    closingSection = line.AccountGroup;
+            }
+
+            return closingSection;
+        }
     }
 }
